The user detail view does not adapt to the space it is given. Its name and description boxes keep a fixed width however wide the view becomes, the captions sit in fixed 80-pixel areas that a larger font can outgrow, and the description gets a single 20-pixel-high line. Administrators should be able to read and write a description of several lines, with Enter starting a new one, and name and description should use the available width. Extra height should go to the description. The account box can keep its width, and the same user fields must stay bound. A taller default view is fine.

The view places every control by hand. Each caption has a fixed Location and a Size of 80 by 16, and each text box has a fixed Location and Size. Nothing sets Anchor or Dock on any of them, so they keep the default top-left anchoring and never react when the view is resized. That is the whole cause: the arrangement is a set of coordinates chosen for a 370 by 90 view, and it holds only for that size and for a font close to the default.

The description suffers most. It is a TextEdit 260 wide and 20 high, the same kind of control as the account, although a description is the one field here that invites a sentence or two. Text longer than the box has to be scrolled sideways with the caret, and there is no way to type a second line. Making the box wider alone would not cure that, so the control itself has to become a multi-line one.

MemoEdit is the natural replacement. It comes from the same DevExpress.XtraEditors namespace as TextEdit, and its Text property can take the existing binding to Description unchanged. I set AcceptsReturn, WordWrap and a vertical scroll bar explicitly, because those three settings are what the request depends on and I would rather state them than lean on defaults. Tab I leave alone, so it should keep moving the focus out of the box.

For the arrangement I considered simply anchoring the name and description boxes left and right. That would solve the width, but the captions would still live in 80-pixel areas and the boxes would still begin at a hard-coded 92. A larger font could then clip "Descripción:" exactly as it can now. A TableLayoutPanel deals with both: the first column sizes itself to the widest caption once the labels use AutoSize, and the second takes all remaining width. The first two rows size themselves to their content and the third takes all remaining height.

The numbers can stay close to the present look. With a panel padding of 5 and the usual control margin of 3, the account box begins at 8 from the top, as today. A 20-pixel box plus its margins makes a 26-pixel row, so the name box begins at 34 and the description at 60, again the present positions. The description caption gets a top margin of 6, which puts it at 63 beside the first line of text instead of in the middle of a tall box. The other two captions are anchored left only, so the table centres them vertically in their rows.

Take a view that its host stretches to 600 by 250. Under the present code the name box still runs from 92 to 352, and the description is still 260 by 20, leaving most of the area empty. With the table, the right edge of both boxes lands at 592, which is 600 less the padding and margin. The description becomes 182 high: 250 minus 10 of padding, 52 for the two upper rows and 6 of its own margins. The left edge depends on the caption width, so I do not expect it to be exactly 92 any more.

The default size has to change too. At the present height of 90 the description would get only 22 pixels, which is hardly several lines, so I raise the height to 150 and keep the width at 370. That leaves 82 pixels for the memo. If a host forces the old height, the view degrades to roughly the single line it has now. The host probably docks or sizes the view itself, but it still has to be checked that no container is cut to exactly 90 pixels.

Two behaviours change for the person typing. Enter inside the description now inserts a line break, so if the surrounding dialog has a default button, it will no longer fire from that box. It still can from the account and name boxes, which stay TextEdit. Descriptions can also now contain line breaks, so any grid that lists them should be checked for how it renders one. The account box stays 160 wide on purpose, since account names are short and a full-width box would suggest otherwise.

Nothing outside the class needs to follow. The container registers UserDetailView as transient and UserDetailControler receives it through its constructor, and neither depends on how the controls are arranged. The controls are private fields, the three bindings keep pointing at Account, Name and Description on bsEntidad, and the tab indexes remain 0, 1 and 2, now inside the panel. One thing to verify is that the base view adds no visible controls of its own, because the panel fills the whole client area.

A test should create the view, give it a user and check that each box shows its property. It should then put a two-line description into the entity and expect both lines back after the focus has passed through the box. For the layout, resizing to 600 by 250 should widen the name box and enlarge the description in both directions while the account box stays at 160. A check with a larger font should find every caption fully inside its column.

@@ -1,6 +1,8 @@
 /*
  * Edits a user's account, name and description through three text boxes. Each box is bound to the
  * base bsEntidad binding source, so it shows that entity's value and writes typed text back to it.
+ * A two-column table places them: name and description widen with the view, and the description,
+ * which takes several lines, also grows with its height.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -19,7 +21,8 @@
         private Label lblDescripcion;
         private TextEdit txtCuenta;
         private TextEdit txtNombre;
-        private TextEdit txtDescripcion;
+        private MemoEdit txtDescripcion;
+        private TableLayoutPanel tlpDatos;
 
         public UserDetailView()
         {
@@ -33,56 +36,82 @@
             this.lblDescripcion = new Label();
             this.txtCuenta = new TextEdit();
             this.txtNombre = new TextEdit();
-            this.txtDescripcion = new TextEdit();
+            this.txtDescripcion = new MemoEdit();
+            this.tlpDatos = new TableLayoutPanel();
+            this.tlpDatos.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblCuenta
             // 
-            this.lblCuenta.Location = new System.Drawing.Point(8, 11);
-            this.lblCuenta.Size = new System.Drawing.Size(80, 16);
+            this.lblCuenta.Anchor = AnchorStyles.Left;
+            this.lblCuenta.AutoSize = true;
             this.lblCuenta.Text = "Cuenta:";
             // 
             // txtCuenta
             // 
             this.txtCuenta.DataBindings.Add(new Binding("Text", this.bsEntidad, "Account", true));
-            this.txtCuenta.Location = new System.Drawing.Point(92, 8);
             this.txtCuenta.Name = "txtCuenta";
             this.txtCuenta.Size = new System.Drawing.Size(160, 20);
             this.txtCuenta.TabIndex = 0;
             // 
             // lblNombre
             // 
-            this.lblNombre.Location = new System.Drawing.Point(8, 37);
-            this.lblNombre.Size = new System.Drawing.Size(80, 16);
+            this.lblNombre.Anchor = AnchorStyles.Left;
+            this.lblNombre.AutoSize = true;
             this.lblNombre.Text = "Nombre:";
             // 
             // txtNombre
             // 
+            this.txtNombre.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.txtNombre.DataBindings.Add(new Binding("Text", this.bsEntidad, "Name", true));
-            this.txtNombre.Location = new System.Drawing.Point(92, 34);
             this.txtNombre.Name = "txtNombre";
             this.txtNombre.Size = new System.Drawing.Size(260, 20);
             this.txtNombre.TabIndex = 1;
             // 
             // lblDescripcion
             // 
-            this.lblDescripcion.Location = new System.Drawing.Point(8, 63);
-            this.lblDescripcion.Size = new System.Drawing.Size(80, 16);
+            this.lblDescripcion.AutoSize = true;
+            this.lblDescripcion.Margin = new Padding(3, 6, 3, 0);
             this.lblDescripcion.Text = "Descripción:";
             // 
             // txtDescripcion
             // 
             this.txtDescripcion.DataBindings.Add(new Binding("Text", this.bsEntidad, "Description", true));
-            this.txtDescripcion.Location = new System.Drawing.Point(92, 60);
+            this.txtDescripcion.Dock = DockStyle.Fill;
             this.txtDescripcion.Name = "txtDescripcion";
-            this.txtDescripcion.Size = new System.Drawing.Size(260, 20);
+            this.txtDescripcion.Properties.AcceptsReturn = true;
+            this.txtDescripcion.Properties.ScrollBars = ScrollBars.Vertical;
+            this.txtDescripcion.Properties.WordWrap = true;
+            this.txtDescripcion.Size = new System.Drawing.Size(260, 82);
             this.txtDescripcion.TabIndex = 2;
+            // 
+            // tlpDatos
+            // 
+            this.tlpDatos.ColumnCount = 2;
+            this.tlpDatos.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpDatos.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tlpDatos.Controls.Add(this.lblCuenta, 0, 0);
+            this.tlpDatos.Controls.Add(this.txtCuenta, 1, 0);
+            this.tlpDatos.Controls.Add(this.lblNombre, 0, 1);
+            this.tlpDatos.Controls.Add(this.txtNombre, 1, 1);
+            this.tlpDatos.Controls.Add(this.lblDescripcion, 0, 2);
+            this.tlpDatos.Controls.Add(this.txtDescripcion, 1, 2);
+            this.tlpDatos.Dock = DockStyle.Fill;
+            this.tlpDatos.Name = "tlpDatos";
+            this.tlpDatos.Padding = new Padding(5);
+            this.tlpDatos.RowCount = 3;
+            this.tlpDatos.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpDatos.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpDatos.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tlpDatos.TabIndex = 0;
             // 
             // UserDetailView
             // 
-            this.Controls.AddRange(new Control[] { this.lblCuenta, this.txtCuenta, this.lblNombre, this.txtNombre, this.lblDescripcion, this.txtDescripcion });
+            this.Controls.Add(this.tlpDatos);
             this.Name = "UserDetailView";
-            this.Size = new System.Drawing.Size(370, 90);
+            this.Size = new System.Drawing.Size(370, 150);
+            this.tlpDatos.ResumeLayout(false);
+            this.tlpDatos.PerformLayout();
             this.ResumeLayout(false);
         }
     }
